Every engine event reaches application code through these listener wrappers, and nothing stands between them: if a receiver's OnCommand, OnReceive, accept, connect or close handler throws, the exception unwinds straight into the worker that raised the event. That probably ends the worker's thread, and with it the process. One faulty handler should not be able to take down the engine. A throwing handler should be contained at this boundary. The exception should be reported to whoever in the engine wants to hear about it, and a faulting packet handler should count as a declined packet.

Each of the four wrapper structs does one thing. It holds a GCHandle to an event receiver in its only field, m_receiver. It resolves that handle through the Receiver property on every event and forwards the call. OnPacket returns whatever the receiver's OnCommand or OnReceive returns. OnOpen calls OnTcpServerAccept or OnTcpClientConnect. OnClose calls the matching close method. All twelve callbacks are one-line bodies with no try block. An exception thrown inside a receiver therefore leaves the wrapper unchanged and continues up into whatever code invoked the IKmdListener method.

That code is the worker, running its accept, connect or serve loop. The callbacks carry sockaddr_in pointers and argument blocks that, as the comments say, are built on the stack by ServeCommands or pinned by ServeAnswers for the duration of the call. So they are almost certainly raised on the worker's own thread, not on any thread the application owns. An exception the worker does not expect probably leaves that loop mid-step. An unhandled exception on a .NET thread terminates the process. The receivers are application code, for example the display sender and receiver classes that implement the receiver interfaces. These wrappers are the last engine-owned frame before control passes to them, which makes this the right place to contain a fault.

I want to catch at the wrapper rather than inside each receiver implementation. There are four receiver interfaces and any number of implementations. Catching inside the worker instead would mean touching every serve loop, and the worker would still have to tell a receiver fault apart from its own socket errors. The wrapper already knows which receiver it is calling, so it can report the fault with that receiver attached.

The remaining question is where the exception goes. I cannot add a field to the structs. The first struct's comment is explicit that m_receiver is the only field, because the block KmdHandle.Alloc returns is the struct itself, and a second field would change that layout. So the report has to go somewhere static. I will add a small internal static class next to the listeners with one event that takes the receiver object and the exception, plus a method the wrappers call to raise it.

The method copies the delegate to a local before invoking it, so a subscriber removing itself on another thread cannot leave a null behind. It also wraps the invocation in its own try and drops anything a subscriber throws. Otherwise a faulty fault handler would unwind into the worker again, which is exactly what I am trying to prevent. With no subscriber the exception is simply dropped. That is the honest trade: the engine keeps running, and anyone who needs to know subscribes.

I considered taking a delegate in the helper so that each callback became one line. OnPacket runs per packet, though. A lambda that captures pArguments would allocate a closure on every call and would have to carry a pointer across a delegate boundary. Spelling out a try/catch in each of the twelve callbacks is more text, but it costs nothing on the hot path and reads exactly like what it does. Each body becomes a try that makes the same call as today and a catch that reports the exception. I keep the file's habit of braces on one line inside short bodies.

The return value of OnPacket needs a decision. When OnCommand or OnReceive throws, there is no answer from the receiver. I return false, the same as a receiver that declines the packet. The worker probably treats false as a reason to stop serving that connection. For a handler that just failed on its input, that is a safer outcome than true, which would claim the packet was handled. I will note this on the sender server's OnPacket comment, which already documents the argument pointer. OnOpen and OnClose return nothing, so after a fault they just return normally, and the worker goes on as if the handler had completed.

Resolving the receiver stays where it is, through the Receiver property inside the try, and the catch resolves it again to pass it along. If KmdHandle.Target itself were to fail, because a listener was destroyed while its worker still ran, the catch would hit the same failure, and that exception would escape as it does today. That is the lifetime misuse the Destroy comment already warns about. It is not a receiver fault, so I leave it alone rather than hide it.

Take a client receiver whose OnTcpClientConnect throws an InvalidOperationException on a failed connect. The worker calls OnOpen with addr null, bSuccess false and a nonzero dwErrorCode. Today the exception leaves OnOpen and unwinds through the worker's connect path. Under the new lines, the exception reaches the fault event together with the IReceiverClientEventReceiver that threw it, and OnOpen returns normally. The worker then carries on exactly as if the handler had finished.

Second example: a sender server's OnCommand dereferences something null and throws a NullReferenceException while handling a command. Today OnPacket never returns a value; the exception propagates out of ServeCommands' call. Afterwards OnPacket returns false and the subscriber sees the exception with the ISenderServerEventReceiver. A receiver that does not throw sees no difference at all: the same calls in the same order with the same arguments, and the same return value from OnPacket.

Nothing outside this file has to change. Create, Destroy, the struct names and their single field stay as they are, so the display classes that create and destroy these listeners compile and behave exactly as before. The new class is internal. Whether the display classes should subscribe and surface faults to their users is a separate decision for them. Because the event is raised on the worker's thread, a subscriber must not block and must not assume it is on any particular thread. The event's comment says it is raised on the worker's thread.

A test should pin down several things, each with a receiver stub that throws. For every one of the four wrappers, each callback returns without throwing. OnPacket returns false when its handler throws and passes a true or false through untouched when it does not. The subscriber receives the same receiver instance and the same exception object that was thrown. A subscriber that itself throws does not make the callback throw. With no subscriber attached, a throwing handler is silently absorbed.

@@ -1,5 +1,26 @@
 using komado;
 using Quasalia.Komado.KomadoEngine;
+
+/// <summary>
+/// Where the listeners below send an exception thrown by a receiver's handler, so it does not
+/// unwind into the worker that raised the event.
+/// </summary>
+internal static class KmdListenerFault
+{
+    /// <summary>
+    /// Raised on the worker's thread with the receiver and what it threw. With no handler the
+    /// exception is dropped; one thrown by a handler is dropped too.
+    /// </summary>
+    public static event System.Action<object, System.Exception> ReceiverFaulted;
+
+    public static void Report(object receiver, System.Exception e)
+    {
+        System.Action<object, System.Exception> handler = ReceiverFaulted;
+        if (handler == null) { return; }
+        try { handler(receiver, e); }
+        catch (System.Exception) { }
+    }
+}
 
 /// <summary>Hands a sender server's events to its ISenderServerEventReceiver.</summary>
 internal unsafe struct WrapSenderServerListener : IKmdListener
@@ -24,19 +45,32 @@
 
     /// <summary>
     /// The pointer is the ISenderArguments ServeCommands builds on its stack for this call.
+    /// A handler that throws is reported to KmdListenerFault and counts as false.
     /// </summary>
-    public bool OnPacket(void* pArguments) { return Receiver.OnCommand((ISenderArguments*)pArguments); }
+    public bool OnPacket(void* pArguments)
+    {
+        try { return Receiver.OnCommand((ISenderArguments*)pArguments); }
+        catch (System.Exception e) { KmdListenerFault.Report(Receiver, e); return false; }
+    }
 
     /// <summary>
     /// bSuccess and dwErrorCode are dropped: a server only opens on an accepted connection, so both
     /// are always a success here.
     /// </summary>
-    public void OnOpen(sockaddr_in* addr, bool bSuccess, uint dwErrorCode) { Receiver.OnTcpServerAccept(addr); }
+    public void OnOpen(sockaddr_in* addr, bool bSuccess, uint dwErrorCode)
+    {
+        try { Receiver.OnTcpServerAccept(addr); }
+        catch (System.Exception e) { KmdListenerFault.Report(Receiver, e); }
+    }
 
     /// <summary>
     /// Not raised once the worker has been closed.
     /// </summary>
-    public void OnClose() { Receiver.OnTcpServerPeerClose(); }
+    public void OnClose()
+    {
+        try { Receiver.OnTcpServerPeerClose(); }
+        catch (System.Exception e) { KmdListenerFault.Report(Receiver, e); }
+    }
 }
 
 /// <summary>Hands a sender client's events to its ISenderClientEventReceiver.</summary>
@@ -53,14 +87,26 @@
 
     private ISenderClientEventReceiver Receiver { get { return (ISenderClientEventReceiver)KmdHandle.Target(m_receiver); } }
 
-    public bool OnPacket(void* pArguments) { return Receiver.OnCommand((ISenderArguments*)pArguments); }
+    public bool OnPacket(void* pArguments)
+    {
+        try { return Receiver.OnCommand((ISenderArguments*)pArguments); }
+        catch (System.Exception e) { KmdListenerFault.Report(Receiver, e); return false; }
+    }
 
     /// <summary>
     /// On failure addr is null and dwErrorCode is the SocketException's code.
     /// </summary>
-    public void OnOpen(sockaddr_in* addr, bool bSuccess, uint dwErrorCode) { Receiver.OnTcpClientConnect(addr, bSuccess, dwErrorCode); }
+    public void OnOpen(sockaddr_in* addr, bool bSuccess, uint dwErrorCode)
+    {
+        try { Receiver.OnTcpClientConnect(addr, bSuccess, dwErrorCode); }
+        catch (System.Exception e) { KmdListenerFault.Report(Receiver, e); }
+    }
 
-    public void OnClose() { Receiver.OnTcpClientClose(); }
+    public void OnClose()
+    {
+        try { Receiver.OnTcpClientClose(); }
+        catch (System.Exception e) { KmdListenerFault.Report(Receiver, e); }
+    }
 }
 
 /// <summary>Hands a receiver server's events to its IReceiverServerEventReceiver.</summary>
@@ -81,11 +127,23 @@
     /// The pointer is the IReceiverArguments ServeAnswers builds; its data is pinned only during
     /// this call.
     /// </summary>
-    public bool OnPacket(void* pArguments) { return Receiver.OnReceive((IReceiverArguments*)pArguments); }
+    public bool OnPacket(void* pArguments)
+    {
+        try { return Receiver.OnReceive((IReceiverArguments*)pArguments); }
+        catch (System.Exception e) { KmdListenerFault.Report(Receiver, e); return false; }
+    }
 
-    public void OnOpen(sockaddr_in* addr, bool bSuccess, uint dwErrorCode) { Receiver.OnTcpServerAccept(addr); }
+    public void OnOpen(sockaddr_in* addr, bool bSuccess, uint dwErrorCode)
+    {
+        try { Receiver.OnTcpServerAccept(addr); }
+        catch (System.Exception e) { KmdListenerFault.Report(Receiver, e); }
+    }
 
-    public void OnClose() { Receiver.OnTcpServerPeerClose(); }
+    public void OnClose()
+    {
+        try { Receiver.OnTcpServerPeerClose(); }
+        catch (System.Exception e) { KmdListenerFault.Report(Receiver, e); }
+    }
 }
 
 /// <summary>Hands a receiver client's events to its IReceiverClientEventReceiver.</summary>
@@ -102,9 +160,21 @@
 
     private IReceiverClientEventReceiver Receiver { get { return (IReceiverClientEventReceiver)KmdHandle.Target(m_receiver); } }
 
-    public bool OnPacket(void* pArguments) { return Receiver.OnReceive((IReceiverArguments*)pArguments); }
+    public bool OnPacket(void* pArguments)
+    {
+        try { return Receiver.OnReceive((IReceiverArguments*)pArguments); }
+        catch (System.Exception e) { KmdListenerFault.Report(Receiver, e); return false; }
+    }
 
-    public void OnOpen(sockaddr_in* addr, bool bSuccess, uint dwErrorCode) { Receiver.OnTcpClientConnect(addr, bSuccess, dwErrorCode); }
+    public void OnOpen(sockaddr_in* addr, bool bSuccess, uint dwErrorCode)
+    {
+        try { Receiver.OnTcpClientConnect(addr, bSuccess, dwErrorCode); }
+        catch (System.Exception e) { KmdListenerFault.Report(Receiver, e); }
+    }
 
-    public void OnClose() { Receiver.OnTcpClientClose(); }
+    public void OnClose()
+    {
+        try { Receiver.OnTcpClientClose(); }
+        catch (System.Exception e) { KmdListenerFault.Report(Receiver, e); }
+    }
 }
